In the retail demo mode download dialog, the "download" and "skip download" labels are both bold all the time, whichever option is selected. The bold typeface therefore tells the user nothing, and only the small radio button shows the current choice. We want the label of the selected option in bold and the other label in the regular typeface. This should be right when the dialog opens and should follow every later change of selection. If nothing is selected yet, neither label should be bold. The wording of the labels must stay the same.

SetBindings calls HighlightText once for each option label and passes the same string as the full text and as the part to highlight. The Contains check is therefore always true, and the ApexBold span covers the whole label. This happens once, right after each text view is found and before the radio buttons have even been looked up. The selection plays no part in it, so the emphasis is the same for the chosen option and for the rejected one.

A concrete case shows the effect. Suppose the skip label reads "Skip now", which is eight characters, and the download option is the checked one. Today the skip label gets a bold span from 0 to 8, and the download label also gets a span over its full length. With the new behaviour the download label keeps its full-length span, while "Skip now" is set with no span at all. If the user then switches to skipping, the two labels swap: "Skip now" gets the span from 0 to 8 and the download label loses its own.

The selection can be read from two places: the view model or the radio buttons. I take the Checked state of the buttons, because that is what the user sees next to the label. The view model flags probably reach Checked through the bindings set up later in SetBindings, so listening to CheckedChange covers both a change from the view model and a direct tap. Binding the label's typeface to the view model would need a custom target binding or a new property there, which is much more than this needs. It could also show a bold label beside an unchecked button if the two ever disagreed.

HighlightText already builds the text and applies the span, so I keep it and give it an isHighlighted argument. When that is false, the method skips the span and still assigns the full string to TextFormatted. Passing an empty highlight part would not be a clean substitute, because Contains returns true for an empty string and a zero-length inclusive span would be set. A fresh SpannableStringBuilder is created on each call, so no earlier span has to be removed.

Order matters in SetBindings. The handler reads both buttons and writes both text views, so all four views have to be found before I subscribe. I also call UpdateOptionTexts once directly. CheckedChange fires only when the state actually changes, so without this call the labels would never be filled if both buttons start unchecked and stay that way. In that state both labels appear in the regular typeface, which is right because nothing has been chosen. Subscribing before the bindings are applied lets the first value from the view model reach the labels too.

During a switch, one button may become checked just before the other is unchecked, so both labels can be bold for a moment. Each event recomputes both labels from the current state, so the last event leaves them correct. Bold glyphs can be wider than regular ones, so a long label might wrap differently when its selection changes. That should be looked at on a device, as should the typeface the layout gives these text views, which I expect to be a regular one.

The subscription also has to end. CleanUp disposes the views one after another, and a checked change arriving after a text view is gone would run the handler against a null field. I therefore detach the handler from both buttons straight after base.CleanUp, before any of these views is disposed. The null checks keep a second CleanUp call harmless, in line with the null-conditional disposal that follows.

The dialog is registered with one style for dark mode and another for strength mirror mode. The span sets only a typeface, so both should work, but each deserves a look. A test should open the dialog with download checked, with skip checked and with neither, and compare the spans on both labels. It should then switch the selection and check that the bold span has moved while the label strings are unchanged.

@@ -2,8 +2,9 @@
  * Shows a retail demo mode dialog where the user picks between downloading and skipping the
  * download, then confirms or cancels. OnCreateView can wrap the activity in a theme style from the
  * theme service and inflate the layout through that wrapper. SetBindings then finds the views,
- * bolds the option texts, colors the title bar and binds texts, clicks, checked states and the OK
- * button's enabled state to the view model. GetTitleLayoutColor reuses the theme wrapper from
+ * bolds the text of the selected option, colors the title bar and binds texts, clicks, checked
+ * states and the OK button's enabled state to the view model. The bold text follows the radio
+ * buttons when the selection changes. GetTitleLayoutColor reuses the theme wrapper from
  * OnCreateView, and CleanUp disposes the held views and the wrapper.
  */
 using Android.App;
@@ -22,6 +23,7 @@
 using Wolf.Android.Views.Dialogs;
 using Wolf.Core.DemoMode.RetailDemoMode2.ViewModels;
 using static Shire.Android.Controls.MvxBindingHelpers;
+using CompoundButton = Android.Widget.CompoundButton;
 using ContextWrapper = Android.Content.ContextWrapper;
 using LayoutInflater = Android.Views.LayoutInflater;
 using RadioButton = Android.Widget.RadioButton;
@@ -87,13 +89,14 @@
             // wrapper when one exists.
             titleLayout?.SetBackgroundColor(GetTitleLayoutColor());
             downloadTextView = view.FindViewById<FenrevioTextView>(Wolf.Usb.Treadmill.Android.Resource.Id.download_text_tv);
-            // The full text and the highlighted part are the same string, so the bold span covers
-            // the entire text.
-            HighlightText(downloadTextView, AppStrings.retail_demo_mode_download_text, AppStrings.retail_demo_mode_download_text);
             skipDownloadTextView = view.FindViewById<FenrevioTextView>(Wolf.Usb.Treadmill.Android.Resource.Id.skip_download_text_tv);
-            HighlightText(skipDownloadTextView, AppStrings.retail_demo_mode_skip_download_text, AppStrings.retail_demo_mode_skip_download_text);
             downloadRadioButton = view.FindViewById<RadioButton>(Wolf.Usb.Treadmill.Android.Resource.Id.download_rb);
             skipDownloadRadioButton = view.FindViewById<RadioButton>(Wolf.Usb.Treadmill.Android.Resource.Id.skip_download_rb);
+            // CheckedChange fires only on an actual change, so the texts are also set once here
+            // for the state the buttons start in.
+            downloadRadioButton.CheckedChange += OnOptionCheckedChange;
+            skipDownloadRadioButton.CheckedChange += OnOptionCheckedChange;
+            UpdateOptionTexts();
 
             MvxFluentBindingDescriptionSet<EnableDownloadModeDialogView, EnableDownloadModeDialogViewModel> bindingSet = this.CreateBindingSet<EnableDownloadModeDialogView, EnableDownloadModeDialogViewModel>();
             bindingSet.Bind(TitleView).For(v => v.Text).To(vm => vm.TitleText);
@@ -147,13 +150,14 @@
 
         /// <summary>
         /// Sets the text view to fullStr with a bold typeface span over the first occurrence of
-        /// highlightPart, or without any span when highlightPart is absent. For example, fullStr
-        /// "Skip now" with highlightPart "now" gets the span from index 5 to 8.
-        /// </summary>
-        private void HighlightText(FenrevioTextView textView, string fullStr, string highlightPart)
+        /// highlightPart, or without any span when isHighlighted is false or highlightPart is
+        /// absent. For example, fullStr "Skip now" with highlightPart "now" gets the span from
+        /// index 5 to 8 when isHighlighted is true.
+        /// </summary>
+        private void HighlightText(FenrevioTextView textView, string fullStr, string highlightPart, bool isHighlighted)
         {
             var spannableStr = new SpannableStringBuilder(fullStr);
-            if (fullStr.Contains(highlightPart))
+            if (isHighlighted && fullStr.Contains(highlightPart))
             {
                 var text1StartIndex = fullStr.IndexOf(highlightPart);
                 var text1EndIndex = text1StartIndex + highlightPart.Length;
@@ -166,12 +170,37 @@
         }
 
         /// <summary>
+        /// Sets both option texts, bolding the entire text of an option only while its radio
+        /// button is checked.
+        /// </summary>
+        private void UpdateOptionTexts()
+        {
+            HighlightText(downloadTextView, AppStrings.retail_demo_mode_download_text, AppStrings.retail_demo_mode_download_text, downloadRadioButton.Checked);
+            HighlightText(skipDownloadTextView, AppStrings.retail_demo_mode_skip_download_text, AppStrings.retail_demo_mode_skip_download_text, skipDownloadRadioButton.Checked);
+        }
+
+        private void OnOptionCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateOptionTexts();
+        }
+
+        /// <summary>
         /// After the base cleanup, disposes the Java-side views and the theme wrapper held in
         /// fields and nulls each one, so a second call finds nothing left to dispose.
         /// </summary>
         protected override void CleanUp()
         {
             base.CleanUp();
+            // Detached before any view is disposed, because the handler uses all four option views.
+            if (downloadRadioButton != null)
+            {
+                downloadRadioButton.CheckedChange -= OnOptionCheckedChange;
+            }
+            if (skipDownloadRadioButton != null)
+            {
+                skipDownloadRadioButton.CheckedChange -= OnOptionCheckedChange;
+            }
+
             dialogContentWrapper?.Dispose();
             dialogContentWrapper = null;
 
